The XP third door is always drawn 640 high and the SSL device door always 1940, although the comments beside those numbers list 300, 440, 640 and 800 for the first and 600 and 1940 for the second. Let whoever builds the picture choose among those heights, so cabinets with other cell levels get a correct door. The choice applies the next time the door is laid out, and a height outside the lists is refused. Only a 640 door keeps its 640 lower doors, and a 600 SSL door has no middle hinges. Untouched doors look as they do today.

Both layout methods start by writing a literal height into groupHeight and groupHeightDoor2. UpdateXPDoorThird writes 640 to each, and UpdateSSLDeviceDoor writes 1940. The comment on each of those lines says the size depends on the level of the 4 cells and gives the possible values: 300, 440, 640, 800 for the XP door and 600, 1940 for the SSL one. So the set of sizes is already known, but nothing in these methods lets anyone pick one. A cabinet that needs a 300 door still gets 640.

The need is for an input that lives on the door itself. Several cabinet pictures create DoorXFfield with its parameterless constructor and then work with the object, so a settable property on the class suits them better than a new constructor argument. I add two integer properties, one per door kind, backed by fields that start at 640 and 1940. Field initialisers run before any constructor body, so a layout that runs during construction already reads the right defaults.

I consider giving the two methods an optional height parameter instead. It is shorter, but both methods are private, and UpdateSSLDeviceDoor is called without arguments from elsewhere in the class, so the choice would never reach the code that builds a cabinet. One shared height property is also tempting, but the two lists have no value in common and the defaults differ. A shared property would need to know which door kind is active before it could judge a value.

The setters only store the number. They do not run a layout, because a door object can presumably be showing some other door kind when the height is set, and calling UpdateXPDoorThird at that point would overwrite that drawing. The consequence is that a caller has to set the height before the door is next laid out. I put this in the summary of each property. Whether each cabinet picture sets its values in a suitable order still has to be checked when it starts using the option.

Values outside the lists need an answer. Rounding to the nearest size or ignoring the value would produce a plausible but wrong drawing, which is the hardest kind of mistake to spot in a configurator. The setter therefore throws ArgumentOutOfRangeException with the allowed heights in the message, and the stored value stays as it was. I write the type with its System prefix, so no new using directive is needed.

Changing the height alone is not enough for the XP door. The method unconditionally shows groupDoor640BottomLeft and groupDoor640BottomRight, under a comment about two doors in a 640 cabinet. Their names tie them to that size, and they probably hold a drawing made for it. Showing them under a 300 or 800 door would mix two cabinets in one picture, so they become visible only when the chosen height is 640.

The right-hand lower door is switched on a second time in the branch that also shows groupDoor2, the second door. If only the first assignment followed the height, that branch would bring the 640 lower door back on a two-door cabinet of another size. Both places therefore ask the same small private property, HasBottomDoors640. The upper second door, groupDoor2, stays visible there at any height, since it belongs to the section width and not to the level.

The SSL door has a similar dependency in its middle hinges, which are always shown today. Assuming polylineSize follows groupHeight, as the layout seems to expect, a 1940 door puts the middle hinge of the second door 950 below the top, from (1940 - 40) / 2, and the bottom hinge 1787.5 below it. At 600 those offsets become 280 and 447.5, only 167.5 apart. That is crowded for a door shorter than the 640 one, so the middle hinges are shown only at 1940.

Take an XP door with a chosen height of 300 as an example. Under the present lines there is nowhere to put that 300: both height groups receive 640 and both lower doors are made visible. Under the new lines both groups receive 300 and both lower doors are hidden, also in the two-door branch. With no height chosen, the groups receive 640 and HasBottomDoors640 is true, so these assignments give exactly what they give now.

For the SSL door with 600 chosen, the present code writes 1940 to both groups and shows both middle hinges. The new code writes 600 and hides them. Left at its default, it writes 1940 and shows them as before. Passing 640 to the SSL property throws, because 640 is an XP size, and passing 600 to the XP property throws for the same reason. This is intended, since a mix-up between the two doors is the most likely slip.

I use int for both properties because every listed size is a whole number, and the present code already assigns integer literals to these Height members, so the assignment keeps compiling whether they are int, float or double. It also keeps the comparisons against 640 and 1940 exact. The comments that list the sizes stay next to the assignments, as they now describe what the variable may hold. I leave rectangleDoor2Top.Height at 50, because that is the thickness of the frame and has no link to the level.

A test should pin the defaults first: 640 and 1940 in both groups, with the lower doors and the middle hinges visible under the same conditions as today. Next it should cover each listed height, with particular attention to a two-door XP cabinet at 300, where the lower right door must stay hidden while the second door is visible. It should check that going back to 640 and laying out again restores the lower doors. Finally, it should check that a refused value throws and leaves the earlier height in place.

@@ -7,13 +7,67 @@
 {
     public partial class DoorXFfield : BoundsPicture
         {
+        //Высота двери XP (по умолчанию 640)
+        int xpDoorThirdHeight = 640;
+
+        //Высота двери SSL (по умолчанию 1940)
+        int sslDeviceDoorHeight = 1940;
+
+        /// <summary>
+        /// Высота двери XP в зависимости от уровня 4 ячеек: 300, 440, 640 или 800.
+        /// Применяется при следующей компоновке двери.
+        /// </summary>
+        public int XPDoorThirdHeight
+        {
+            get { return xpDoorThirdHeight; }
+            set
+            {
+                if (value != 300 && value != 440 && value != 640 && value != 800)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Допустимая высота двери: 300, 440, 640, 800");
+                }
+
+                xpDoorThirdHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Высота двери SSL в зависимости от уровня 4 ячеек: 600 или 1940.
+        /// Применяется при следующей компоновке двери.
+        /// </summary>
+        public int SSLDeviceDoorHeight
+        {
+            get { return sslDeviceDoorHeight; }
+            set
+            {
+                if (value != 600 && value != 1940)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Допустимая высота двери: 600, 1940");
+                }
+
+                sslDeviceDoorHeight = value;
+            }
+        }
+
+        //Нижние двери 640 есть только в шкафе с дверью высотой 640
+        bool HasBottomDoors640
+        {
+            get { return xpDoorThirdHeight == 640; }
+        }
+
+        //Средние петли есть только у двери SSL высотой 1940
+        bool HasMiddleHingesSSL
+        {
+            get { return sslDeviceDoorHeight == 1940; }
+        }
+
         void UpdateXPDoorThird()
         {
             //основной шкаф
-            groupHeight.Height = 640;//размер в зависимости от уровня 4 ячеек 300,440,640,800
+            groupHeight.Height = xpDoorThirdHeight;//размер в зависимости от уровня 4 ячеек 300,440,640,800
 
             //Дополнительный шкаф
-            groupHeightDoor2.Height = 640;//размер в зависимости от уровня 4 ячеек 300,440,640,800
+            groupHeightDoor2.Height = xpDoorThirdHeight;//размер в зависимости от уровня 4 ячеек 300,440,640,800
             rectangleDoor2Top.Height = 50;
 
             //Основной шкаф
@@ -49,8 +103,9 @@
             groupHingeBottomDoor2.Top = polylineSize.Top + polylineSize.Height - 152.5f;
 
             //Две двери в шкафе  640 - основной шкаф
-            groupDoor640BottomLeft.Visible = true;
-            groupDoor640BottomRight.Visible = true;
+            //(при другой высоте двери не показываются)
+            groupDoor640BottomLeft.Visible = HasBottomDoors640;
+            groupDoor640BottomRight.Visible = HasBottomDoors640;
 
             if (sectionWidth == 425)
             {
@@ -307,7 +362,7 @@
 
                 //Две двери в шкафе 640 - допойнительный шкаф
                 groupDoor2.Visible = true;
-                groupDoor640BottomRight.Visible = true;
+                groupDoor640BottomRight.Visible = HasBottomDoors640;
 
                 //Полилинии
                 polylineSizeDoor2.Width = polylineSize.Width + 3;
@@ -368,10 +423,10 @@
         void UpdateSSLDeviceDoor()
             {
             //основной шкаф
-            groupHeight.Height = 1940; //размер в зависимости от уровня 4 ячеек 600,1940
+            groupHeight.Height = sslDeviceDoorHeight; //размер в зависимости от уровня 4 ячеек 600,1940
 
             //Дополнительный шкаф
-            groupHeightDoor2.Height = 1940;//размер в зависимости от уровня 4 ячеек 600,1940
+            groupHeightDoor2.Height = sslDeviceDoorHeight;//размер в зависимости от уровня 4 ячеек 600,1940
             rectangleDoor2Top.Height = 50;
 
             //Основной шкаф
@@ -397,8 +452,9 @@
 
             //Петли (среднии) - дополнительный шкаф
             groupHingeMiddleDoor2.Top = polylineSize.Top + (polylineSize.Height - 40) / 2;
-            groupHingeMiddle.Visible = true;
-            groupHingeMiddleDoor2.Visible = true;
+            //(у двери высотой 600 средних петель нет)
+            groupHingeMiddle.Visible = HasMiddleHingesSSL;
+            groupHingeMiddleDoor2.Visible = HasMiddleHingesSSL;
 
             //Петли (нижние) - основной шкаф
             groupHingeBottom.Top = polylineSize.Top + polylineSize.Height - 152.5f;
